Dialog buttons need a way to supply their own images for Windows high contrast. Today only the "More" icon is swapped for a variant that suits the window color. Every other button image is used as is, so a black icon can vanish on a black window. A button element should be able to name a replacement with the optional attributes high-contrast-image-on-dark and high-contrast-image-on-white. The first applies when the window color is anything but pure white, the second when it is pure white. Buttons that declare neither, or leave the value blank, must behave as they do now.

When a button is parsed, its image path goes through GetHighContrastImage, and a non-null result replaces the path. That method acts only while SystemParameters.HighContrast is true, and it then compares the path with fixed strings for the "More" icon. Any other path falls through to null, which means the original is kept. The window color is read correctly, but the answer is useful to a single icon, and a dialog author has no way to extend it from the XML.

The missing piece is a per-button declaration. The choice depends on the background, because an icon that reads well on black may disappear on white, so one replacement image is not enough. I use two optional attributes, high-contrast-image-on-dark and high-contrast-image-on-white, and keep the existing split: a window color is either exactly (255, 255, 255) or it is not. An off-white such as (255, 255, 254) therefore counts as dark, just as it does for the "More" icon. Using a different threshold for the new attributes would let two buttons in one dialog disagree about the same background.

The obvious alternative is to generalize the existing pair by replacing "_000000" with "_FFFFFF" in any path that contains it. I decide against that. Nothing guarantees that the other-colored file exists for every icon, and a wrong guess would turn a poorly visible image into a missing one. Adding more hard-coded pairs would work, but it needs a code change for each new icon. An explicit attribute changes only the buttons whose author asks for it.

Take a button whose image is Images/Units_000000.png, in a high-contrast theme with window color (0, 0, 0). Today the path does not match the "More" icon, the method returns null, and the black icon stays. If the same button declares Images/Units_FFFFFF.png in high-contrast-image-on-dark, the method returns that path and it becomes the button's image. If the window color is (255, 255, 255) and only the dark attribute is present, the lookup for the white attribute finds nothing, the comparison with the "More" paths fails, and Images/Units_000000.png is kept, as it should be.

A declared image has to be considered before the built-in swap, so that an author can also override the "More" icon. When nothing is declared, the swap runs under the same condition as before, now held in a boolean that both steps share. The "More" path ending in _000000 on a black window still gives the one ending in _FFFFFF. A blank attribute value counts as not declared, since passing on an empty path would discard a usable image. With high contrast off, the attributes are never read.

The lookup stays inside the existing check that the normal image is not null. A button without a normal image therefore gains none in high contrast, even if it declares one. That seems right to me: these attributes replace an image, and a button that has an icon only in some themes would be surprising. The method needs the button element as well as the path, and since it is private, its signature can change without affecting other files.

Two things outside this code still need checking. The OK/Cancel template passes the button's Image through its own HighContrastConversion before building a relative Uri, so I want to confirm that it leaves a declared path alone. If the dialog XML is validated against a schema, that schema would probably have to allow the two attributes. The declared value is used exactly as written, so it has to be a path that the template can load directly.

Tests should pin down the selection for a black and a pure white window, with both attributes, one attribute, a blank value and none. They should also cover the "More" icon with and without a declaration. The theme values come from static system properties, so such tests probably need a machine set to high contrast or a manual check. The comments that describe the replacement as limited to one icon have to be corrected too.

@@ -3,8 +3,9 @@
  * resources, template, position, help id, width and button list into public properties, and each
  * button's values go into a DialogButton. Template and position strings map to DialogStyle and
  * DialogPosition members through switches, with an assert and a fallback for unknown values.
- * Button images pass through GetHighContrastImage, which can swap one icon path for its
- * other-colored variant. Any exception during parsing is swallowed after an assert, so the object
+ * Button images pass through GetHighContrastImage, which in high contrast can use an image
+ * declared on the button, or swap one icon path for its other-colored variant. Any exception
+ * during parsing is swallowed after an assert, so the object
  * can be left partly filled.
  */
 using System;
@@ -191,7 +192,8 @@
                     // Check for high contrast
                     if (image != null)
                     {
-                        string newImage = GetHighContrastImage(image);
+                        // The button may declare its own high-contrast images.
+                        string newImage = GetHighContrastImage(xButton, image);
                         if (newImage != null)
                         {
                             image = newImage;
@@ -231,20 +233,27 @@
 
         /// <summary>
         /// Returns a replacement path, or null to keep the original. It acts only while Windows
-        /// high contrast is on and only for the two "More" icon paths. A window color other than
-        /// pure white swaps "_000000" for "_FFFFFF", and exactly white swaps "_FFFFFF" for
-        /// "_000000".
+        /// high contrast is on. An image declared on the button for the current window color wins;
+        /// otherwise only the two "More" icon paths are replaced. A window color other than pure
+        /// white swaps "_000000" for "_FFFFFF", and exactly white swaps "_FFFFFF" for "_000000".
         /// </summary>
-        private string GetHighContrastImage(string imageSource)
+        private string GetHighContrastImage(XElement xButton, string imageSource)
         {
             if (SystemParameters.HighContrast) 
             {
                 Color txtWndColor = System.Windows.SystemColors.WindowColor;
-
-            	// For example, a high-contrast theme with window color (0, 0, 0) fails the R test,
+                bool isWhiteWindow = txtWndColor.R == 255 && txtWndColor.G == 255 && txtWndColor.B == 255;
+
+                string declaredImage = ReadDeclaredHighContrastImage(xButton, isWhiteWindow);
+                if (declaredImage != null)
+                {
+                    return declaredImage;
+                }
+
+            	// For example, a high-contrast theme with window color (0, 0, 0) is not white,
             	// so the "_000000" path returns the "_FFFFFF" path; any other path falls through
             	// to null.
-            	if (txtWndColor.R != 255 || txtWndColor.G != 255 || txtWndColor.B != 255)
+            	if (!isWhiteWindow)
                 {
             		if (imageSource == "/belvinor-uiservices;Component/Images/UI_Buttons_16_More_000000.png") 
                     {
@@ -257,6 +266,22 @@
             	}
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional "high-contrast-image-on-white" or "high-contrast-image-on-dark"
+        /// attribute of a button. The value is used as written; a missing or blank attribute
+        /// gives null.
+        /// </summary>
+        private string ReadDeclaredHighContrastImage(XElement xButton, bool isWhiteWindow)
+        {
+            string sAttributeName = isWhiteWindow ? "high-contrast-image-on-white" : "high-contrast-image-on-dark";
+            XAttribute xImageAttribute = xButton.Attribute(sAttributeName);
+            if (xImageAttribute == null || string.IsNullOrWhiteSpace(xImageAttribute.Value))
+            {
+                return null;
+            }
+            return xImageAttribute.Value;
         }
 
         public DialogStyle StyleType { get; set; }
